Text inside a box can only be printed on one line. When a label or message is longer than its box, PrintString keeps shrinking the font until the single line fits the width. Even when the box is tall enough for two or three lines, long texts come out tiny. The shrinking also ignores the box height. Please provide a way to print boxed text that wraps onto several lines and only shrinks when the wrapped block still does not fit the box's width and height. It should offer a normal and an inverted (white on black) form with the same alignment choices. Existing single-line printing must stay exactly as it is.

Today there is exactly one way to put text into a box: the PrintString overload that takes a RectangleF and alignment values, together with the default-brush overload and PrintInvertedString that wrap it. It converts the box with coordCalc.GetGraphicsRect. It then measures the whole string as one line and, while the measured width is larger than rc.Width, lowers mag by 0.025 and rebuilds the font from the original size. The comment states the limitation plainly: only the width is fitted, not the height. The string is always drawn with a single DrawString call at one position, so a line break is the only way to get a second line, and nothing accounts for it in the fitting.

The problem shows up with boxes that are wider than they are tall, or tall enough for several lines, when the text is longer than the box width. Take a box 60 mm wide and 20 mm high and a PGothic10 sentence that measures about 120 mm at full size. PrintString keeps stepping down until the one-line measurement is under 60 mm, which lands at roughly half the original size, and the text sits as one thin line in the middle of a mostly empty box. Two lines at full size would be about 8 to 9 mm high, since a 10 pt font has a line pitch of a bit over 4 mm. That fits easily in 20 mm. The box could show the text at full size, but the code has no way to use that space.

I want a separate wrapped form rather than changing PrintString itself. The program's title block uses PrintString with PGothic16, and the alignment tests check ink positions for single-line strings in boxes. If I taught PrintString to wrap or to fit height, either could start producing different output. The new behaviour is opt-in: a PrintWrappedString with the same shape as the existing overloads (a default-brush form and a brush form), plus PrintInvertedWrappedString that mirrors PrintInvertedString. It fills the box first and draws in white on top, for the same reason the existing comment gives about draw order. PrintString, PrintInvertedString and PrintNoDataWarning keep their current behaviour.

The core is a private WrapLines helper that splits the text into lines no wider than the box at the current font. Explicit line breaks always start a new line, and "\r\n" is normalised to "\n" first so both styles work. Within a paragraph I break between characters, not at spaces. The texts this class prints are Japanese, like the no-data message, which has no spaces to break at. A word-based breaker would treat a whole Japanese sentence as one unbreakable word. The helper grows the current line one character at a time and measures it with gr.MeasureString. When adding the next character would exceed the width and the line is not empty, it closes the line and starts a new one with that character.

Two edge cases need care in that loop. First, a single character that is wider than the box on its own must not produce an endless run of empty lines. The helper only breaks when the current line already holds something, so such a character ends up alone on a line that is too wide. Second, a low surrogate is never split from its high surrogate, so characters outside the basic plane stay intact. Every paragraph adds at least one entry, so an empty string or an empty line between two breaks still counts as a line and keeps its vertical space.

The fitting loop in PrintWrappedString follows the same pattern as PrintString, so that both shrink in the same steps. It keeps orgFont and orgFontSize, rebuilds from the original size with orgFontSize * mag, and disposes only fonts it created itself. The difference is what counts as fitting. On each pass the text is wrapped again at the current size, because a smaller font puts more characters on each line. The loop then requires both that the widest line is no wider than rc.Width and that the line count times the line pitch is no more than rc.Height. Rewrapping after every step matters. If the lines were fixed from the first wrap, shrinking would only make the text smaller without letting it reflow into fewer lines.

Unlike the single-line case, this loop needs a floor. PrintString only stops when the width fits, and nothing there stops mag from going on down. With height in play, a box that is simply too small for the text would otherwise shrink forever or until the Font constructor rejects a size that is not positive. I add a private MinWrapMag constant. The loop stops shrinking once another 0.025 step would take mag below it. Past that point the text is drawn at that smallest size and may spill over the box. The comment at the check says so, so the behaviour is deliberate and documented.

For the line pitch I use font.GetHeight(gr). It returns the font's line spacing in the Graphics' current unit, which the constructor sets to millimetres, so it is directly comparable with rc.Height. Measuring each line's height with MeasureString would be less reliable for empty lines. It would also not match the spacing GDI+ itself uses between lines. Widths still come from gr.MeasureString, as in PrintString, so padding and alignment behave the same way in both.

Alignment is done in two stages. Vertically, the whole block is placed: Top at rc.Top, Middle at rc.Top plus half of the box height minus the block height, Bottom at rc.Bottom minus the block height. Horizontally, each line is aligned on its own using its own measured width. A centred paragraph then has each shorter line centred, not ragged on the left of an invisible block. This mirrors the existing switch statements on hta and vta line for line, with szTxt replaced by the block height or the individual line width.

I considered handing the whole job to GDI+ by calling DrawString with a layout rectangle and a StringFormat, which wraps on its own. It would not tell me the line count or line widths directly, and it clips or trims lines that do not fit instead of giving me a signal to shrink. It would also compute alignment differently from the position arithmetic PrintString uses, so a one-line text could sit slightly differently in the wrapped and unwrapped forms. Doing the wrap myself keeps the measurement and the shrink steps under one set of rules. That is probably worth the cost of measuring each prefix, which is fine for the short labels printed here.

There is one small difference to keep in mind. For a text that fits on one line, PrintWrappedString places it vertically by the font pitch, while PrintString uses the MeasureString height. Middle and Bottom can therefore differ by a fraction of a millimetre between the two. That is acceptable because nobody calls the wrapped form yet, and the single-line path is untouched. I also extend the existing comment in PrintString so it no longer reads as though height fitting does not exist anywhere. It now points to the wrapped form.

With the example from above, the 120 mm sentence in the 60 by 20 mm box gives one line at roughly half size under PrintString. Under PrintWrappedString it gives two lines of up to 60 mm at the full 10 pt, stacked about 8 to 9 mm high and centred in the 20 mm height. The same sentence in a 60 by 5 mm box does not fit as two full-size lines. The loop then steps down until either the rewrapped block fits within 5 mm or MinWrapMag is reached. The text "A\nB" in a wide box gives two lines regardless of width.

Tests should pin down several things. A string with an explicit break draws ink on two separate bands. A long string in a tall box keeps its full font size, so its ink height per line matches the unshrunk font. A long string in a short box shrinks until the block fits. An impossible box finishes without an exception. Centred alignment puts each line's ink centre at the box centre. The inverted form shows white ink on the filled box. The existing alignment tests for PrintString must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WeldaNex.Printing
@@ -96,6 +97,10 @@
         public enum HorzAlign{ Left, Center, Right };
         public enum VertAlign{ Top, Middle, Bottom };
 
+        // Wrapped text stops shrinking at this fraction of the original font size, so a box that
+        // can never hold the text does not drive the font size towards zero.
+        private const float MinWrapMag = 0.3f;
+
         public void PrintString(
             RectangleF fRectMm, Font font, string strData,
             HorzAlign hta, VertAlign vta)
@@ -113,6 +118,25 @@
             FillRect(fRectMm);
 
             PrintString(fRectMm, font, drawTools.WhiteBrush,
+                strData, hta, vta);
+        }
+
+        public void PrintWrappedString(
+            RectangleF fRectMm, Font font, string strData,
+            HorzAlign hta, VertAlign vta)
+        {
+            PrintWrappedString(fRectMm, font, drawTools.DefaultBrush,
+                strData, hta, vta);
+        }
+
+        public void PrintInvertedWrappedString(
+            RectangleF fRectMm, Font font, string strData,
+            HorzAlign hta, VertAlign vta)
+        {
+            // Same order as PrintInvertedString: black fill first, white text on top.
+            FillRect(fRectMm);
+
+            PrintWrappedString(fRectMm, font, drawTools.WhiteBrush,
                 strData, hta, vta);
         }
 
@@ -130,7 +154,8 @@
             float mag = 1f;
             // The font shrinks by 2.5% of the original size per step until the text width fits,
             // e.g. 10 pt, 9.75, 9.5. Each font is rebuilt from the original size, so rounding does
-            // not accumulate. Only the width is fitted, not the height.
+            // not accumulate. Only the width is fitted, not the height; PrintWrappedString fits
+            // both by breaking the text over several lines.
             while (true)
             {
                 szTxt = gr.MeasureString(strData, font);
@@ -175,6 +200,85 @@
             }
 
             gr.DrawString(strData, font, brush, pos);
+            if (font != orgFont)
+                font.Dispose();
+        }
+
+        public void PrintWrappedString(
+            RectangleF fRectMm, Font font, Brush brush, string strData,
+            HorzAlign hta, VertAlign vta)
+        {
+            RectangleF rc = coordCalc.GetGraphicsRect(fRectMm);
+
+            Font orgFont = font;
+            float orgFontSize = font.Size;
+            float mag = 1f;
+            List<string> lines;
+            float lineHeight;
+            // Same shrink steps as PrintString, but the wrapped block has to fit the height of
+            // the box as well as its width. The text is wrapped again for every size, because a
+            // smaller font puts more characters on each line.
+            while (true)
+            {
+                lines = WrapLines(strData, font, rc.Width);
+                lineHeight = font.GetHeight(gr);
+
+                float maxWidth = 0f;
+                foreach (string line in lines)
+                {
+                    float w = gr.MeasureString(line, font).Width;
+                    if (w > maxWidth)
+                        maxWidth = w;
+                }
+
+                if (maxWidth <= rc.Width && lineHeight * lines.Count <= rc.Height)
+                    break;
+                // Past the floor the text is drawn at the smallest size and may overflow the box.
+                if (mag - 0.025f < MinWrapMag)
+                    break;
+
+                mag -= 0.025f;
+                if (font != orgFont)
+                    font.Dispose();
+                font = new Font(orgFont.Name, orgFontSize * mag, orgFont.Style);
+            }
+
+            // 縦方向: the block of lines as a whole
+            float blockHeight = lineHeight * lines.Count;
+            float top = rc.Top;
+            switch (vta)
+            {
+                case VertAlign.Top:
+                    top = rc.Top;
+                    break;
+                case VertAlign.Middle:
+                    top = rc.Top + (rc.Height - blockHeight) / 2;
+                    break;
+                case VertAlign.Bottom:
+                    top = rc.Bottom - blockHeight;
+                    break;
+            }
+
+            // 横方向: each line on its own
+            for (int i = 0; i < lines.Count; i++)
+            {
+                PointF pos = new PointF(rc.Left, top + lineHeight * i);
+                float lineWidth = gr.MeasureString(lines[i], font).Width;
+                switch (hta)
+                {
+                    case HorzAlign.Left:
+                        pos.X = rc.Left;
+                        break;
+                    case HorzAlign.Center:
+                        pos.X = rc.Left + (rc.Width - lineWidth) / 2;
+                        break;
+                    case HorzAlign.Right:
+                        pos.X = rc.Right - lineWidth;
+                        break;
+                }
+
+                gr.DrawString(lines[i], font, brush, pos);
+            }
             if (font != orgFont)
                 font.Dispose();
         }
@@ -188,5 +292,34 @@
                 "印刷するデータがありません",
                 HorzAlign.Center, VertAlign.Middle);
         }
+
+        private List<string> WrapLines(string strData, Font font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            // Explicit line breaks always start a new line. Within a paragraph the text is broken
+            // between characters, because Japanese text has no spaces to break at. A character
+            // wider than the box still gets a line of its own, and surrogate pairs stay together.
+            string[] paragraphs = strData.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string current = string.Empty;
+                foreach (char ch in paragraph)
+                {
+                    string candidate = current + ch;
+                    if (current.Length > 0 && !char.IsLowSurrogate(ch) &&
+                        gr.MeasureString(candidate, font).Width > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = ch.ToString();
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
     }
 }
